The notification settings dialog loses a user's choice whenever one of its toggles is not wired up. On close, a type whose toggle is missing is treated as enabled. A notification the player had switched off is then silently switched back on, reported to analytics as enabled, and sent to the server. A tab index other than 0 or 1 has the same effect. A profile without a preferences list crashes Start.

The dialog should keep the previous setting for any type it cannot read and log a warning naming the toggle and type. A profile without a list should produce a clear error rather than an exception.

Start copies a reference to the profile's disabled-notification list into `disabledNotifications`. It then sets each of the five `SATabbedUI` toggles to tab 1 for an enabled type and tab 0 for a disabled one, skipping any toggle that is null. Close keeps the old contents in a `HashSet<NotificationPref>` and clears the shared list. It then adds a type back only when its toggle is non-null and `ActiveTabIndex == 0`. Every difference between the old set and the rebuilt list becomes an analytics event, and any difference triggers `SendDisabledNotifications`.

The weakness is in that rebuild. The condition `buildingsToggle != null && buildingsToggle.ActiveTabIndex == 0` cannot tell "the user chose enabled" apart from "there is no toggle to ask". An unassigned serialized field therefore reads as "enabled". Any index other than 0 does too, including an index the control might report when no tab is selected. The dialog has no control for that type, or cannot read it, yet it overwrites a stored preference on the user's behalf. The null checks in Start and Close look like defensive code, but in Close they turn a wiring mistake into a silent change to saved data.

Take a concrete case. The old list is {StonesNotification}, `stonesToggle` is unassigned, and the other four toggles sit on tab 1. Today Close clears the list and adds nothing back, so it is empty. The second loop finds Stones in `oldSetting` but not in the list and tracks "notification.prefchanged" with `ig_item` StonesNotification and quantity "1". `didChange` becomes true and the empty list goes to the server. The player's Stones notifications come back on without them touching anything. With the new code the missing toggle produces a warning naming `stonesToggle` and StonesNotification. The previous state is kept, so the rebuilt list is {StonesNotification} again. Neither loop finds a difference, so no event is tracked and no request is sent.

A second case covers the unexpected index. Suppose `defencesToggle.ActiveTabIndex` is -1 and the old list is {DefenceNotification}. Today -1 is not 0, so Defence is dropped, an event with quantity "1" goes out, and the server is updated. With the new code the index falls through to a branch that logs the unexpected value and keeps Defence disabled, so again nothing changes. If the old list did not contain Defence, both versions leave it enabled. The only difference then is the warning.

I want one rule for all five types, so the per-toggle logic moves into two small private helpers that follow the file's lowerCamel style for private methods, as `isEnabled` does. In Start, `applyToggle` takes the toggle, a readable field name and the `NotificationPref`. It warns when the toggle is null and otherwise sets the tab exactly as before. In Close, `collectToggle` also takes the old set. It decides "disabled" from tab 0 and "enabled" from tab 1. For a null toggle or any other index, it falls back to `oldSetting.Contains(pref)` and logs a warning, then adds the type to `disabledNotifications` when it comes out disabled. Keeping five copies of an if/else-if chain inline would have made the method long and risked one block drifting from the others. The helpers are called in the same order as the current blocks, so the rebuilt list keeps its current order of buildings, stones, promotions, defences, alliances.

I considered treating a missing toggle as an error that aborts Close entirely, leaving the list untouched and sending nothing. That throws away valid changes the user made on the other four toggles because one control is broken. It also leaves a half-cleared list if the check ran after `Clear()`. Keeping the old state per type is the narrowest fallback. It changes nothing the dialog cannot actually read, and the analytics and send logic below need no change. A type whose state was kept never shows up as a difference.

I also considered throwing an exception with a descriptive message instead of logging. Close is presumably wired to a button or to the dialog's teardown. An exception there would probably leave the dialog in an awkward state and still lose the user's other edits. `Debug.LogWarning` from UnityEngine, which the file already imports, is the right weight for a wiring fault. The message names both the serialized field and the preference type so the missing reference can be found in the prefab.

The second gap is at the top of Start. The chain `Session.Instance.Profile.snsPreferenceTO.disabledNotifications` is dereferenced without a check. If the profile or its preference object has not been loaded, or the list came down as null, Start throws a NullReferenceException. If the list alone is null, the first `isEnabled` call throws instead. Either way `initialized` stays false. Close already returns early in that situation, so the practical effect today is an uninformative exception. I check the three links explicitly. When any is missing, the dialog logs an error saying there are no notification preferences to edit and that nothing will be saved on close, then returns before `initialized` is set. That reuses the existing early return in Close instead of adding a second guard there. The toggles keep whatever tabs the prefab gives them, which matches what happens today when Start throws.

I leave `Session.Instance` itself unchecked. The rest of the file already assumes the session exists, and checking it here would be a general null-guard rather than part of this dialog's job. I also leave the feature-flag handling and the analytics payloads alone. The event name, the `app_funnel_page`, `ig_item` and `ig_item_quantity` keys, and the "0"/"1" quantities stay exactly as they are, because reporting may depend on them. The list sent to the server keeps its shape; only its contents are protected from spurious changes. Callers only ever call `NotificationsDialog.Show()`, and neither its signature nor its result changes.

Some comments become false and need updating. The file header says Close rebuilds the list from the toggles. It now also needs to say that a type whose toggle is missing or on an unexpected tab keeps its previous state, and that a missing preferences list is reported. The summary on `initialized` says it is set at the end of Start. It is now also left unset when the profile has no list. The comment above the rebuild says tab 0 means disabled, which is still true, but it should say that tab 1 means enabled and anything else keeps the old value.

The edge cases are mostly about duplication and repetition. A missing toggle is warned about twice, once in Start and once in Close. That is acceptable, because the two messages say different things: one that the type cannot be changed, the other that its previous setting is kept. If the stored list contains duplicates, `oldSetting` collapses them, and the rebuild yields each disabled type once. That matches today's behaviour for types with working toggles. A type stored in the list that has no toggle in this dialog at all is still dropped by `Clear()`, as today. Only the five known types are rebuilt, and that stays outside this task.

A test should pin down a few things. First, with an old list of {StonesNotification} and `stonesToggle` left null, Close leaves the list as {StonesNotification}, tracks no event, and does not call `SendDisabledNotifications`. Second, a toggle reporting index 2 keeps its type's previous state in both directions. Third, the ordinary path is unchanged: flipping buildings from tab 1 to tab 0 still adds BuildingNotification, tracks one event with quantity "0", and sends. Finally, a profile whose `snsPreferenceTO` is null gives an error log rather than an exception from Start, and a later Close does nothing.

@@ -2,8 +2,11 @@
  * Runs the notification settings panel. Start shows the enabled or disabled feature root according
  * to the notification-prefs flag. It then reads the profile's list of disabled notifications and
  * sets each toggle to tab 1 when that type is enabled and tab 0 when it is disabled. Close
- * rebuilds that same list in place from the toggles. It sends one analytics event per type whose
- * state changed, and sends the list to the server only if at least one type changed.
+ * rebuilds that same list in place from the toggles. A type whose toggle is missing or on a tab
+ * other than 0 or 1 keeps its previous state, with a warning, rather than being re-enabled. It
+ * sends one analytics event per type whose state changed, and sends the list to the server only
+ * if at least one type changed. A profile without a preferences list is reported as an error and
+ * leaves the dialog unable to save.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -32,8 +35,8 @@
     /// </summary>
     private List<NotificationPref> disabledNotifications;
     /// <summary>
-    /// Set at the end of Start; Close returns early without it because the list would still be
-    /// null.
+    /// Set at the end of Start, and left unset when the profile has no preferences list; Close
+    /// returns early without it because there would be no list to rebuild.
     /// </summary>
     private bool initialized;
 
@@ -48,27 +51,20 @@
         GameObjectUtils.SetActiveIfExists(enabledFeature, ConfigUtils.Resolve(Config.Shared.feature.notificationPrefs));
         GameObjectUtils.SetActiveIfExists(disabledFeature, !ConfigUtils.Resolve(Config.Shared.feature.notificationPrefs));
 
+        if (Session.Instance.Profile == null || Session.Instance.Profile.snsPreferenceTO == null
+            || Session.Instance.Profile.snsPreferenceTO.disabledNotifications == null)
+        {
+            Debug.LogError("NotificationsDialog: the profile has no notification preferences to edit; "
+                + "the toggles keep their default state and nothing will be saved on close.");
+            return;
+        }
+
         disabledNotifications = Session.Instance.Profile.snsPreferenceTO.disabledNotifications;
-        if (buildingsToggle != null)
-        {
-            buildingsToggle.SetActiveTab(isEnabled(NotificationPref.BuildingNotification) ? 1 : 0);
-        }
-        if (stonesToggle != null)
-        {
-            stonesToggle.SetActiveTab(isEnabled(NotificationPref.StonesNotification) ? 1 : 0);
-        }
-        if (promotionsToggle != null)
-        {
-            promotionsToggle.SetActiveTab(isEnabled(NotificationPref.PromotionNotification) ? 1 : 0);
-        }
-        if (defencesToggle != null)
-        {
-            defencesToggle.SetActiveTab(isEnabled(NotificationPref.DefenceNotification) ? 1 : 0);
-        }
-        if (alliancesToggle != null)
-        {
-            alliancesToggle.SetActiveTab(isEnabled(NotificationPref.AllianceNotification) ? 1 : 0);
-        }
+        applyToggle(buildingsToggle, "buildingsToggle", NotificationPref.BuildingNotification);
+        applyToggle(stonesToggle, "stonesToggle", NotificationPref.StonesNotification);
+        applyToggle(promotionsToggle, "promotionsToggle", NotificationPref.PromotionNotification);
+        applyToggle(defencesToggle, "defencesToggle", NotificationPref.DefenceNotification);
+        applyToggle(alliancesToggle, "alliancesToggle", NotificationPref.AllianceNotification);
         initialized = true;
     }
 
@@ -78,6 +74,57 @@
     private bool isEnabled(NotificationPref pref)
     {
         return !disabledNotifications.Contains(pref);
+    }
+
+    /// <summary>
+    /// Shows the loaded state of one type on its toggle, warning when the toggle is not assigned so
+    /// the missing control is noticed instead of silently skipped.
+    /// </summary>
+    private void applyToggle(SATabbedUI toggle, string toggleName, NotificationPref pref)
+    {
+        if (toggle == null)
+        {
+            Debug.LogWarning("NotificationsDialog: " + toggleName + " is not assigned; "
+                + pref + " cannot be changed in this dialog.");
+            return;
+        }
+        toggle.SetActiveTab(isEnabled(pref) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Adds pref to the rebuilt disabled list when its toggle is on tab 0. A missing toggle or a tab
+    /// other than 0 or 1 says nothing about the user's choice, so that type keeps its old state and
+    /// a warning names it.
+    /// </summary>
+    private void collectToggle(SATabbedUI toggle, string toggleName, NotificationPref pref,
+        HashSet<NotificationPref> oldSetting)
+    {
+        bool disabled;
+        if (toggle == null)
+        {
+            Debug.LogWarning("NotificationsDialog: " + toggleName + " is not assigned; "
+                + "keeping the previous setting for " + pref + ".");
+            disabled = oldSetting.Contains(pref);
+        }
+        else if (toggle.ActiveTabIndex == 0)
+        {
+            disabled = true;
+        }
+        else if (toggle.ActiveTabIndex == 1)
+        {
+            disabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("NotificationsDialog: " + toggleName + " is on unexpected tab "
+                + toggle.ActiveTabIndex + "; keeping the previous setting for " + pref + ".");
+            disabled = oldSetting.Contains(pref);
+        }
+
+        if (disabled)
+        {
+            disabledNotifications.Add(pref);
+        }
     }
 
     public void Close()
@@ -98,27 +145,13 @@
 
         disabledNotifications.Clear();
 
-        // Tab 0 means disabled, matching how Start maps the disabled state to tab 0.
-        if (buildingsToggle != null && buildingsToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.BuildingNotification);
-        }
-        if (stonesToggle != null && stonesToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.StonesNotification);
-        }
-        if (promotionsToggle != null && promotionsToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.PromotionNotification);
-        }
-        if (defencesToggle != null && defencesToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.DefenceNotification);
-        }
-        if (alliancesToggle != null && alliancesToggle.ActiveTabIndex == 0)
-        {
-            disabledNotifications.Add(NotificationPref.AllianceNotification);
-        }
+        // Tab 0 means disabled and tab 1 enabled, matching how Start maps the states. A missing
+        // toggle or any other tab keeps the type's old state, so it never counts as a change.
+        collectToggle(buildingsToggle, "buildingsToggle", NotificationPref.BuildingNotification, oldSetting);
+        collectToggle(stonesToggle, "stonesToggle", NotificationPref.StonesNotification, oldSetting);
+        collectToggle(promotionsToggle, "promotionsToggle", NotificationPref.PromotionNotification, oldSetting);
+        collectToggle(defencesToggle, "defencesToggle", NotificationPref.DefenceNotification, oldSetting);
+        collectToggle(alliancesToggle, "alliancesToggle", NotificationPref.AllianceNotification, oldSetting);
 
         // Newly disabled types are reported with quantity "0". For example, old {Stones} and new
         // {Buildings} gives one event for Buildings with "0".
